For a tapered member, the collated compression section class comes from whichever axis was filled last, even when the other axis governs. Callers need a way to say which section's class is reported, without refilling either axis or changing what existing calls produce.

CopyMajorCompression finishes by writing iCompSectionClass, and the comment beside that assignment says CopyMinorCompression writes it too, so the later call wins. The two axes can be governed by different sections, yet there is only one class field. A caller can therefore influence the reported class only through the order of its calls, which has nothing to do with which axis governs.

I considered comparing the axis ratios inside the existing copies and keeping the class of the larger one. That would silently change collated results. It would also reach further than one edition, because the 2014 code calls CopyMajorCompression directly and the 2019 code calls CopyMinorCompression. It would also depend on what the target's other ratio holds when the first axis is filled. The file already leaves the choice of governing section to the caller, so I prefer a separate Fill that carries only the class. Its struct-level copy is internal and static like the others, so the other editions can use it too. It takes no index, since it stores no section number. The header's claim that every Copy replaces the section number has to be narrowed to those that take an index, and the comment on the shared field has to name the third writer.

Suppose major compression governs at index 3 with ratio 0.92 and class 4, and minor compression comes from index 1 with ratio 0.35 and class 1. Filling major and then minor gives class 1 today, and still does if nothing else is called. Following those two with FillCompressionSectionClass and the major source gives class 4, while MajorCompressionSection stays 3 and the minor fields stay as filled.

The new call has to come after both axis fills, because a later one overwrites the class again; the summary says so. A test should pin the class after the sequence above, check that ratios and section numbers are untouched by the class call, and confirm that the two-call sequence still yields the second source's class. The tapered member code probably needs a follow-up to make the call; until then its results do not move.

@@ -4,8 +4,9 @@
  * method. It passes that section's result as source, the collated result as target, and the
  * section's list position as index. Each Fill hands the two result fields to a static Copy that
  * writes only that check's fields through ref, so groups taken from different sections sit side by
- * side in one struct. Every Copy replaces the source's section number with index. A few fields are
- * written by more than one group, and for those the last Fill called decides the value.
+ * side in one struct. Every Copy that takes an index stores it in place of the source's section
+ * number. A few fields are written by more than one group, and for those the last Fill called
+ * decides the value.
  */
 using static Bentley.SProStaad.SteelDesign.Codes.CSA_S16_09.CSAS1609LocalDesignResults;
 
@@ -43,6 +44,16 @@
         public void FillMinorCompressionResults(CSAS1609MemberDesignResultInfo source, CSAS1609MemberDesignResultInfo target, int index)
         {
             CopyMinorCompression(ref target._criticalCompressionResults, source._criticalCompressionResults, index);
+        }
+
+        /// <summary>
+        /// Takes only iCompSectionClass from source, so the caller can report the class of the
+        /// governing compression section. Call it after the major and minor Fills, which would
+        /// overwrite the class. No section number is recorded, so there is no index.
+        /// </summary>
+        public void FillCompressionSectionClass(CSAS1609MemberDesignResultInfo source, CSAS1609MemberDesignResultInfo target)
+        {
+            CopyCompressionSectionClass(ref target._criticalCompressionResults, source._criticalCompressionResults);
         }
 
         /// <summary>
@@ -184,8 +195,16 @@
             target.MajorFactFlex = source.MajorFactFlex;
             target.strMajorCompressionCriticalReference = source.strMajorCompressionCriticalReference;
             target.MajorCompSlendernessRatio = source.MajorCompSlendernessRatio;
-            // Also written by CopyMinorCompression, so the later of the two calls sets the
-            // collated class.
+            // Also written by CopyMinorCompression and CopyCompressionSectionClass, so the last of
+            // these calls sets the collated class.
+            target.iCompSectionClass = source.iCompSectionClass;
+        }
+
+        /// <summary>
+        /// Copies the shared compression class alone, leaving both axes' fields as they are.
+        /// </summary>
+        internal static void CopyCompressionSectionClass(ref CSAS1609_CompressionResultsSTRUCT target, CSAS1609_CompressionResultsSTRUCT source)
+        {
             target.iCompSectionClass = source.iCompSectionClass;
         }
 
